Opening a form derived from the element relationship grid form can fail on load if the derived type has no resources of its own, and loses its icon if those resources contain none. A missing icon should never stop the form opening; the icon already in place should stay.

OnLoad looks up "$this.Icon" through a ComponentResourceManager built on this.GetType() and assigns the result straight to this.Icon. Using the runtime type is deliberate, since the comment says a subclass would read its own resource, but nothing covers the case where that resource is absent. There are two ways it can be absent. If the runtime type has no embedded resources at all, GetObject throws MissingManifestResourceException, which escapes OnLoad. If the resources exist but have no such entry, GetObject returns null, and assigning null to Icon replaces whatever the form had with the stock Windows Forms icon.

An icon is decoration, so neither case should cost more than the custom picture. I keep the lookup by runtime type and put its result in a local first. Only MissingManifestResourceException is caught, and Icon is assigned only when something was found. Switching the lookup to typeof the base form would be shorter, but it would take away a subclass's ability to supply its own icon. Catching every exception would be too broad: the cast stays inside the try, so an entry of the wrong type still raises InvalidCastException, which is a real resource mistake and should surface.

Take a subclass with no resource file. Today its load ends in MissingManifestResourceException; afterwards icon stays null, the assignment is skipped and loading carries on. For a subclass whose resources lack "$this.Icon", today Icon is set to null; afterwards it keeps its previous value. A type that has the entry gets the same icon as now.

The designer code has probably set an icon before OnLoad runs, which makes keeping the current one a sensible fallback, though that still has to be checked. The exception type needs the System.Resources namespace imported. A test should load a subclass without resources and assert that no exception escapes and that Icon is unchanged, then do the same for one whose resources lack the entry.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Resources;
 using GarreTix.Common;
 using ElleRen.Controls.TabSwitch;
 using ElleRen.Core;
@@ -53,8 +54,23 @@
 			base.OnLoad (e);
 
 			// The icon is looked up by the runtime type, so a subclass would read its own
-			// resource.
-			this.Icon = (System.Drawing.Icon)new System.ComponentModel.ComponentResourceManager(this.GetType()).GetObject("$this.Icon");
+			// resource. If it has none, the form keeps the icon that is already set.
+			System.Drawing.Icon icon = null;
+			try
+			{
+				icon = (System.Drawing.Icon)new System.ComponentModel.ComponentResourceManager(this.GetType()).GetObject("$this.Icon");
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The runtime type has no resources at all. A missing icon must not keep the
+				// form from opening.
+			}
+
+			// GetObject returns null when the resources exist but hold no icon.
+			if (icon != null)
+			{
+				this.Icon = icon;
+			}
 		}
 
 		protected override void OnActivated(EventArgs e)
